The stand-in host can only be driven by typing commands one at a time, so a test session (set desired properties, wait, send a message, read reported properties) has to be retyped or piped in whole through standard input, where it cannot be combined with typing further commands. The host should accept a command that runs the lines of a script file as if they were typed, echoing each one, with nested scripts allowed and a script that runs itself refused. Lines starting with '#' should be treated as comments and ignored. A quit inside a script ends the host.

Today the top-level code reads a line from the console, splits it on spaces with RemoveEmptyEntries, skips it when there are no words, and dispatches on the first word in a switch inside a try. The switch covers desired, c2d, message, event, call, reported, telemetry, wait and quit, and anything else prints "Unknown command: " followed by the word. Everything lives directly in the while loop, so the only source of commands is Console.ReadLine. The stop calls appear twice: once in the quit case, which then returns, and once after the loop for the end-of-input path.

The gap is repeatability. The commands that exercise the plug-in are naturally sequences: set desired properties, wait half a second, read reported properties, send a cloud-to-device message, read telemetry. Redirecting standard input gets a sequence in, but then the session ends with the file and cannot be followed by typed commands, and the output gives no sign of which command produced which line. There is also no way to annotate such a sequence: typing "# set up" today prints "Unknown command: #", because the first word is simply "#".

The fix that the structure of this code suggests is to lift the body of the loop into a local function that runs one command line, so that the console loop and a script runner can both call it. I call it Execute and have it return a bool: true to keep going, false for quit. The console loop becomes a while whose condition reads a line and calls Execute, so end of input and quit both fall through to one pair of stop calls after the loop. That removes the duplicated OnStopPlugin and RemoteActionServer.Stop in the quit case, which now just returns false.

I considered keeping the loop as it is and having a run command push the file's lines into some pending queue that the loop drains before reading the console again. That keeps everything flat, but it makes quit inside a script, errors inside a script and nested scripts awkward to reason about, and it cannot tell where one script ends for the purpose of detecting recursion. A recursive call through Execute handles all three with ordinary control flow.

Because the switch already sits inside a try at four spaces of indentation, and a top-level local function body is indented by the same four spaces, the switch and its cases can stay where they are; only the loop header becomes the function header, the blank-line continue becomes return true, and the catch is followed by a return true. Execute is not static: it captures host, plugin and the set of running scripts, all of which are assigned before the console loop makes the first call, so definite assignment holds. Call stays static as it is.

The run command calls a second local function, RunScript, which reads the file with File.ReadAllLines, echoes each line after "> " and passes it to Execute. If Execute gives false, RunScript returns false at once, which the run case returns from the enclosing Execute, and so on up to the console loop, which then stops the plug-in and the server. So quit inside a script, even a nested one, ends the host the same way typed quit does. A missing file throws inside the run case, which is inside the try, so the existing catch prints "Error: " with the message and the host goes on. An error on one line of a script is caught by the Execute for that line, so the script continues with its next line, matching how a typed error does not end the session.

Recursion is the edge case that needs care. A script containing "run" of itself, or two scripts that run each other, would recurse until the stack overflows, which kills the process rather than being caught. I keep a HashSet of full paths currently being run; RunScript normalises the argument with Path.GetFullPath, refuses with "Error: script already running: " and the path as typed when Add fails, and removes the entry in a finally so that a script that has finished, thrown or hit quit can be run again later. Running the same script twice in sequence is still allowed; only nesting it within itself is refused. Relative paths inside a script resolve against the current directory, just as the FILE arguments of desired, c2d and message already do, so scripts and their data files behave consistently.

Comment lines are handled in Execute: after splitting, a first word starting with "#" returns true with no output. That covers "# note" and "#note" alike. It is a visible change for typed input too, since such a line no longer prints "Unknown command", and I name it in the task. The echo of script lines prints comments as well, which is deliberate: they then act as headings in the output.

Take a file demo.txt with the lines "# check properties", "desired d.json", "wait 0.5" and "reported". Under the present code, typing "run demo.txt" prints "Unknown command: run". Under the new code it prints "> # check properties", then "> desired d.json" and whatever setting them causes, then "> wait 0.5" and a half-second pause, then "> reported" followed by the reported properties, and the prompt loop resumes reading the console. If demo.txt also held the line "run demo.txt", that line would print "> run demo.txt" and then "Error: script already running: demo.txt", and the script would carry on with its next line.

Several comments need mending. The banner gains "run FILE" so the command is discoverable. The comment above the old loop about ReadLine giving null now describes both ways the loop ends. The note about a missing argument said the loop goes on; it now says the next command is read, which is true for both sources. The quit comment no longer talks about returning past the stop calls, and the remark in Call that the loop prints the error when First finds no match now points at the caller's catch.

A test should pin down that a script's lines run in order with their echo, that quit inside a nested script stops the host exactly once, that a self-running script is refused without a stack overflow and can be rerun afterwards, that a missing script file prints an error and the session continues, and that a "#" line produces no output when typed.

@@ -11,20 +11,31 @@
 // The plug-in is started before the loop so that it is already running when the first typed
 // command arrives.
 plugin.OnStartPlugin();
-Console.WriteLine("Started. Commands: desired FILE | c2d FILE | message ID FILE | event NAME | call METHOD [ARGS] | reported | telemetry | wait SECONDS | quit");
+Console.WriteLine("Started. Commands: desired FILE | c2d FILE | message ID FILE | event NAME | call METHOD [ARGS] | reported | telemetry | wait SECONDS | run FILE | quit");
+
+// The full paths of the script files being run, so that a script that runs itself, directly or
+// through another script, is refused rather than recursing until the stack overflows.
+var running = new HashSet<string>();
 
 string line;
-// ReadLine gives null at the end of input, so the loop ends and falls through to the same stop
-// calls that quit makes.
-while ((line = Console.ReadLine()) != null)
+// ReadLine gives null at the end of input, and Execute gives false for quit; either ends the loop
+// and falls through to the single pair of stop calls below.
+while ((line = Console.ReadLine()) != null && Execute(line))
+{
+}
+plugin.OnStopPlugin();
+host.RemoteActionServer.Stop();
+
+// Runs one command line, typed or read from a script, and gives false only for quit.
+bool Execute(string line)
 {
     // Splitting with RemoveEmptyEntries means repeated spaces make no empty words, and a blank
-    // line gives zero words and is skipped.
+    // line gives zero words and is skipped. A first word starting with '#' marks a comment.
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (words.Length == 0)
-        continue;
+    if (words.Length == 0 || words[0].StartsWith("#"))
+        return true;
     // A missing argument, such as "desired" with no file, throws IndexOutOfRangeException. The
-    // catch below prints it and the loop goes on.
+    // catch below prints it and the next command is read.
     try
     {
         switch (words[0])
@@ -58,12 +69,13 @@
                 // The seconds are parsed as a double, so "0.5" waits half a second.
                 Thread.Sleep(TimeSpan.FromSeconds(double.Parse(words[1])));
                 break;
-            // Quit stops the plug-in before the remote action server. It then returns, so the stop
-            // calls after the loop do not run a second time.
+            // A quit inside the script is passed up, so it ends the host as a typed quit does.
+            case "run":
+                return RunScript(words[1]);
+            // Quit gives false, which ends the console loop; the stop calls after it stop the
+            // plug-in before the remote action server.
             case "quit":
-                plugin.OnStopPlugin();
-                host.RemoteActionServer.Stop();
-                return;
+                return false;
             default:
                 Console.WriteLine("Unknown command: " + words[0]);
                 break;
@@ -75,9 +87,36 @@
         // the plug-in method in a TargetInvocationException.
         Console.WriteLine("Error: " + (ex.InnerException ?? ex).Message);
     }
+    return true;
 }
-plugin.OnStopPlugin();
-host.RemoteActionServer.Stop();
+
+// Runs each line of a script file as if it were typed, echoing it after "> " so the output shows
+// which command produced it. An error on one line is printed and the script goes on. It gives
+// false when a line quits, so quit inside a script, however nested, also ends the host.
+bool RunScript(string path)
+{
+    string fullPath = Path.GetFullPath(path);
+    if (!running.Add(fullPath))
+    {
+        Console.WriteLine("Error: script already running: " + path);
+        return true;
+    }
+    try
+    {
+        foreach (string scriptLine in File.ReadAllLines(fullPath))
+        {
+            Console.WriteLine("> " + scriptLine);
+            if (!Execute(scriptLine))
+                return false;
+        }
+        return true;
+    }
+    finally
+    {
+        // The entry is removed however the script ends, so it can be run again later.
+        running.Remove(fullPath);
+    }
+}
 
 // Calls a public method of the plug-in by name; arguments are converted to the parameter types (enums by name).
 static object Call(IotPlugin plugin, string name, string[] values)
@@ -85,7 +124,7 @@
     // The first public method in GetMethods order is taken whose name matches and whose
     // required-parameter count is at most the number of values, which is at most its total
     // parameter count. For example, M(string a, int b = 3) matches one or two values. With no
-    // match, First throws and the loop prints the error.
+    // match, First throws and the catch in Execute prints the error.
     MethodInfo method = typeof(IotPlugin).GetMethods().First(m => m.Name == name && m.GetParameters().Count(p => !p.HasDefaultValue) <= values.Length && values.Length <= m.GetParameters().Length);
     ParameterInfo[] parameters = method.GetParameters();
     // Parameters past the given values take their declared defaults. Enums are parsed by name
